The language the player picks is forgotten every time the game starts. The player's progress saves heroes, party, controlled hero and highest wave, but the language has no stored value, so every new run starts in English and the player has to pick their language again. The chosen language should be saved and restored together with the rest of the progress. A player who never chose one, or whose stored choice is no longer a known language, should still start in English. Existing saves without a stored language must keep loading as they do now.

Today `Player` keeps `language` in a field that starts as `LanguageType.English`. `Init` builds the instance through an object initializer that fills the hero list, the party, the controlled hero and the wave from ObscuredPrefs, and never touches `language`. `Save` writes those same four values and nothing else. The header comment says this outright: the language has no key, so it starts as English on every run. Since the game manager calls `Player.Init()` and then `GameHelper.ChangeLanguage(Player.Instance.Language)`, every start switches the game back to English, whatever the player chose last time.

The cause is simply that the language has no pref key and no read or write path. `Constant` holds the other `PREF_` keys, but that class lies outside this change. So the key lives in `Player` itself, as a private constant `PREF_LANGUAGE`, named in the same style. It is a new key that older saves lack. Such saves take the same fallback a fresh install takes, and no existing key or stored format changes.

I store the language by its name, `language.ToString()`, through `ObscuredPrefs.SetString`, rather than as an int through `SetInt`, even though the wave shows the int route is available. An int ties the saved value to the member order of `LanguageType`. Inserting or reordering a language in the dialog would then quietly move a player to a different language. A name survives reordering. If a language is removed or renamed, the stored name no longer matches, and I can detect that and fall back instead of guessing.

Reading goes through a small static helper, `ReadLanguage`, placed beside `ReadList` because it follows the same pattern: check `HasKey`, then read. If the key is missing, it returns the default. Otherwise it reads the string and checks it with `Enum.IsDefined(typeof(LanguageType), name)`. Given a string, that checks names only and is case-sensitive, which matches what `ToString` wrote. Only a known name goes through `Enum.Parse`, so no bad value can throw out of `Init` and block the whole load. A null or empty string is handled first with `string.IsNullOrEmpty`, because `IsDefined` throws on null. `System` is already imported, so `Enum` needs no new using.

English as the fallback now appears in two places: the field initializer and the helper. I pull it into one `DefaultLanguage` constant so the two cannot drift apart. The field keeps its meaning: an instance that never passes through `Init` still holds English. `Init` now sets `language = ReadLanguage(PREF_LANGUAGE)` in the same initializer as the other values, and `Save` gains one `SetString` line after the wave.

Two comments become false and need mending, and one is new. The file header must say that the language is now stored under `Player`'s own key, by name, with English as the fallback. The `Init` summary lists what unsaved values start as, so it gains the language. The `Language` property gets a short note that setting it does not persist it until `Save` runs. This matches how `Save` is documented: values only reach the disk when the prefs themselves are saved.

Some examples. Suppose a player sets `Language` to a non-English member, the data manager calls `Save`, and the game restarts. Under the present lines, `Init` ignores the language, `Language` is English, and the game manager switches the UI to English. Under the new lines, the member's name sits under `PREF_LANGUAGE`, `ReadLanguage` finds it defined, parses it back, and the same member is applied on start. Suppose instead the key holds "English": both the present and new code give English. If the key holds a name that `LanguageType` no longer has, the present code never reads it at all, and the new code rejects it with `IsDefined` and returns English rather than throwing. A save from before this change has no language key, so it gives English as before.

Nothing visible to callers changes except the restored language. The property names, the types, `Init`, `Save` and the other four values stay as they are. Tests that call `Player.Init()` and check an empty hero list, the controlled hero or the wave keep passing. They probably reset prefs between cases, and that should also clear the new key, which still has to be checked. Otherwise a language saved by one test could leak into the next.

A test should pin the round trip: set `Language` to a member other than English, call `Save`, call `Init` again, and assert that the same member comes back. A second case should assert that with no saved language, `Init` leaves `Language` as English. The unknown-name fallback would need the key written directly. Since the key is private, that case can write the literal key string or be left to a manual check.

@@ -1,8 +1,9 @@
 /*
  * The player's progress: the heroes owned, the party's hero IDs, the hero under control, the
  * highest wave reached and the language. Init creates the single instance and reads back what
- * Save wrote to ObscuredPrefs under Constant's PREF_ keys; the language has no key, so it starts
- * as English on every run.
+ * Save wrote to ObscuredPrefs under Constant's PREF_ keys and, for the language, under this
+ * class's own PREF_LANGUAGE key. The language is stored by its name, so a missing or unknown
+ * name falls back to English.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
         private List<string> partyHeroes;
         private string heroController;
         private int hightestWave;
-        private LanguageDialog.ItemLanguage.LanguageType language = LanguageDialog.ItemLanguage.LanguageType.English;
+        private LanguageDialog.ItemLanguage.LanguageType language = DefaultLanguage;
+
+        /// <summary>
+        /// The language used when none was saved, or the saved one is no longer known.
+        /// </summary>
+        const LanguageDialog.ItemLanguage.LanguageType DefaultLanguage = LanguageDialog.ItemLanguage.LanguageType.English;
+
+        /// <summary>
+        /// The ObscuredPrefs key of the language; kept here because Constant has none for it.
+        /// </summary>
+        const string PREF_LANGUAGE = "PREF_PLAYER_LANGUAGE";
 
         static Player instance;
 
@@ -36,11 +47,14 @@
 
         public int HightestWave { get { return hightestWave; } set { hightestWave = value; } }
 
+        /// <summary>
+        /// Saved by Save and read back by Init; setting it alone does not persist it.
+        /// </summary>
         public LanguageDialog.ItemLanguage.LanguageType Language { get { return language; } set { language = value; } }
 
         /// <summary>
         /// Lists and values never saved start empty: no heroes, no party, no controlled hero and
-        /// wave 0.
+        /// wave 0; the language starts as English.
         /// </summary>
         public static void Init()
         {
@@ -49,7 +63,8 @@
                 listHeroInfo = ReadList<HeroInfo>(Constant.PREF_LIST_HERO_INFO),
                 partyHeroes = ReadList<string>(Constant.PREF_PARTY_PLAYER),
                 heroController = ObscuredPrefs.GetString(Constant.PREF_HERO_CONTROLLER),
-                hightestWave = ObscuredPrefs.GetInt(Constant.PREF_PLAYER_CURRENT_WAVE)
+                hightestWave = ObscuredPrefs.GetInt(Constant.PREF_PLAYER_CURRENT_WAVE),
+                language = ReadLanguage(PREF_LANGUAGE)
             };
         }
 
@@ -62,12 +77,25 @@
             ObscuredPrefs.SetString(Constant.PREF_PARTY_PLAYER, JsonUtility.ToJson(new SavedList<string> { items = partyHeroes }));
             ObscuredPrefs.SetString(Constant.PREF_HERO_CONTROLLER, heroController);
             ObscuredPrefs.SetInt(Constant.PREF_PLAYER_CURRENT_WAVE, hightestWave);
+            ObscuredPrefs.SetString(PREF_LANGUAGE, language.ToString());
         }
 
         static List<T> ReadList<T>(string key)
         {
             if (!ObscuredPrefs.HasKey(key)) return new List<T>();
             return JsonUtility.FromJson<SavedList<T>>(ObscuredPrefs.GetString(key)).items;
+        }
+
+        /// <summary>
+        /// Reads the language back by name. A key never set, or a name that is no longer a
+        /// LanguageType, gives the default language instead of failing the whole load.
+        /// </summary>
+        static LanguageDialog.ItemLanguage.LanguageType ReadLanguage(string key)
+        {
+            if (!ObscuredPrefs.HasKey(key)) return DefaultLanguage;
+            string name = ObscuredPrefs.GetString(key);
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(LanguageDialog.ItemLanguage.LanguageType), name)) return DefaultLanguage;
+            return (LanguageDialog.ItemLanguage.LanguageType)Enum.Parse(typeof(LanguageDialog.ItemLanguage.LanguageType), name);
         }
 
         /// <summary>
